After a full ping measurement, the footer often says too little. If the user chose a relay by hand, it just says "Ping atualizado.", even when their relay did not answer or another region is clearly faster. The footer never mentions regions that gave no response unless none answered at all. The starting message does not say how many servers are being measured.

The summary should say how many regions went unanswered. It should compare a hand-picked relay with the fastest region, using the same margin as the automatic switch. This way users can see when their choice is costing them latency.

The full probe ends with a four-way branch that decides the footer. With a game server selected and some region knowing a GameMs, it names the best route. If nothing was picked by hand and some region answered, it auto-selects the fastest region and names it. If no region answered, it logs a warning and shows an error footer. The last case is the one where regions answered but `_userPickedRelay` is set. There the footer is the bare "Ping atualizado.", which tells the user nothing about the relay they are actually going to use.

That last case is exactly where information matters most. The user has overridden the automatic choice, so the probe will never move them. If their relay stopped answering, or a region is now much faster, the footer is the only place they would learn it. Today they learn neither. The region rows probably show the individual numbers, but the summary line is what the button press is meant to produce.

The cause is simply that the else branch was written as a catch-all. I want it to read `SelectedRelay` and compare it with `best`. `best` is guaranteed non-null in that branch, because the `best == null` case comes before it. There are four sub-cases. If there is no selected relay at all, I keep "Ping atualizado." so nothing regresses. If the selected relay has no ping, I say it did not answer and name the fastest region with its `PingText`. I mark this footer as an error because the relay the user insists on is unreachable. If `best` is a different region and is faster than the current one by more than the margin, I show the current relay and note that the other one is faster. Otherwise I show just the current relay and its ping.

For the "faster" judgement I deliberately reuse the rule the quiet probe already applies before switching relays: `fastest.PingMs < current.PingMs - 5`. If the footer used a different margin, a full probe could call a region "faster" while the background probe refuses to switch to it, or the other way round. That would look inconsistent. So I lift the 5 into a class constant, `RelaySwitchMarginMs`, and use it in both places. The quiet comparison keeps exactly its current behaviour. The comment above it still talks about "more than 5 ms", and that stays true because the constant's value is 5. I make it a double because `PingMs` holds doubles, as the assignment from `results[i].Ms` shows.

Take an example with the margin. The user picked a relay at 40 ms and the fastest region sits at 34 ms. The branch today prints "Ping atualizado.". With the new lines, 34 < 40 − 5 holds, so the footer reads "Seu servidor: <name> (<its PingText>). <other> está mais rápido (<its PingText>).". If the fastest region is at 36 ms instead, 36 < 35 is false, and the footer shows only the user's relay. That matches the quiet probe, which would not switch at 36 either. When the user's relay is itself the fastest, `best != current` is false and we get the plain variant too.

The second gap is partial failure. The loop already marks every returned region as `Probed` and sets `PingMs` to null when there was no response. Yet only the all-failed case reaches the footer, as an error footer. With one region out of four silent, the footer reports the best server and says nothing of the failure. I add a small private method that counts regions with `Probed` set and no `PingMs`. It returns a short sentence to append: " 1 servidor sem resposta." for one, and " N servidores sem resposta." for more. It returns an empty string when everyone answered. Building the sentence in one place keeps the singular and plural handling out of the branches.

Where does the note go? I append it to the game-route footer, the auto-selected best-server footer, both the normal and on-demand variants, and every variant of the kept-relay footer. I leave it off the `best == null` branch, because that footer already says no server answered. Repeating "4 servidores sem resposta." there would only add noise. In the auto-selected branch, the ternary keeps its two texts exactly. I only wrap it in parentheses and add the note, so the on-demand wording "Ele liga quando você conectar." still comes before it.

One edge case is a region the user picked that did not answer. It appears both in the sentence about their relay and in the count. Saying "Seu servidor X não respondeu. O mais rápido agora é Y (…). 1 servidor sem resposta." is slightly redundant. I accept that, because the count is about all regions and the first sentence is about the choice. Another edge case is the index-based matching against `results`. If `results` is shorter than `_regions`, the regions past the end keep their earlier `Probed` and `PingMs` values. The count then reflects the last known state for those. That is the same state the rows display, so the footer does not contradict them.

The starting message also improves slightly. "Medindo o ping dos servidores..." becomes "Medindo o ping de 4 servidores..." when there are four regions. With exactly one region it reads "Medindo o ping do servidor...", so it never says "1 servidores". The guard at the top already returns when `_regions.Count` is zero, so a zero count never reaches this text. The log line after it keeps its wording.

I considered an alternative the code itself suggests. The quiet branch silently changes `RelaysList.SelectedItem` when it finds a clearly faster relay, and it could announce that in the footer too. I am not doing that here. Quiet probes run in the background, started from the connect path and the dashboard. Writing to the footer there could overwrite a message the user still needs, such as the verification resend confirmation. This work stays on the full probe, which is user-initiated and already owns the footer.

Nothing the callers see changes in shape. `ProbeAsync` keeps its signature and default argument, so the `ProbeAsync()`, `ProbeAsync(false)` and `ProbeAsync(quiet: true)` calls compile as before. The quiet path does the same thing: the same regions are marked measuring, the same logging happens, and the same switching rule applies. The finally block is untouched. The observable differences are only in footer texts, plus one error flag. The kept-relay footer now becomes an error when the user's own relay gave no response, where before it was the neutral "Ping atualizado.". The file's header comment describes the summary footer, so I extend that sentence to mention the unanswered count and the comparison with a hand-picked relay.

A test should pin a few outcomes. First, with the user's relay picked at 40 ms and another region at 34 ms, the footer names the faster region; at 36 ms it does not. Second, with the user's relay not answering, the footer is flagged as an error and names the fastest region. Third, with two of three regions silent and no manual pick, the best-server footer ends in " 2 servidores sem resposta.". With one silent region, the singular form appears. Fourth, with every region answering, no note is appended. Finally, a check that the quiet switch still happens at 34 ms and not at 36 ms would show that extracting the margin did not shift it.

@@ -1,7 +1,8 @@
 /*
  * Measures latency to each relay region and shows the results in this view's region rows, log,
  * footer, selected relay and dashboard. ProbeAsync has a full mode, which drives the probe button
- * and ends with a summary footer, and a quiet mode, which marks only unprobed regions as
+ * and ends with a summary footer that counts unanswered regions and compares a manually picked
+ * relay with the fastest one, and a quiet mode, which marks only unprobed regions as
  * measuring, logs only failed regions and may switch to a clearly faster relay. A busy flag keeps
  * probes from overlapping, and the finally block clears the measuring state and refreshes the
  * dashboard on every path after the guard. The file also handles resending the verification
@@ -23,6 +24,10 @@
 
 public partial class HomeView : UserControl, IConnectionsHost, IRoomsHost
 {
+    // A region counts as clearly faster than the current relay only when it beats it by more
+    // than this many milliseconds; used both for the quiet switch and for the full probe footer.
+    private const double RelaySwitchMarginMs = 5;
+
     private async Task ProbeAsync(bool quiet = false)
     {
         // Runs only when no probe is in flight, there is at least one region and the engine is
@@ -34,7 +39,9 @@
         if (!quiet)
         {
             ProbeButton.IsEnabled = false;
-            SetFooter("Medindo o ping dos servidores...", false, false);
+            SetFooter(_regions.Count == 1
+                ? "Medindo o ping do servidor..."
+                : $"Medindo o ping de {_regions.Count} servidores...", false, false);
             AppLog.Info($"Probe início ({_regions.Count} regiões)");
         }
 
@@ -89,7 +96,7 @@
                         // 34 ms switches, but one at 36 ms does not. With no current relay,
                         // nothing changes.
                         if (current != null && fastest != current
-                            && (!current.PingMs.HasValue || fastest.PingMs < current.PingMs - 5))
+                            && (!current.PingMs.HasValue || fastest.PingMs < current.PingMs - RelaySwitchMarginMs))
                         {
                             RelaysList.SelectedItem = fastest;
                         }
@@ -101,21 +108,24 @@
             UpdateGameCompare();
             RefreshQualityPanel(null);
             var best = _regions.Where(r => r.PingMs.HasValue).OrderBy(r => r.PingMs).FirstOrDefault();
+            // Every summary footer except the all-failed one ends with the count of regions that
+            // gave no response, when there are any.
+            var missing = UnansweredRegionsNote();
             // With a game server selected, the footer reports the route with the lowest GameMs;
             // First cannot throw because Any already confirmed such a region exists.
             if (SelectedServer != null && _regions.Any(r => r.GameMs.HasValue))
             {
                 var bestRoute = _regions.Where(r => r.GameMs.HasValue).OrderBy(r => r.GameMs).First();
-                SetFooter($"Melhor rota até {SelectedServer.Name}: {bestRoute.Name} (~{bestRoute.GameMs:0} ms).", false, false);
+                SetFooter($"Melhor rota até {SelectedServer.Name}: {bestRoute.Name} (~{bestRoute.GameMs:0} ms).{missing}", false, false);
             }
             else if (best != null && !_userPickedRelay)
             {
                 // The fastest region is auto-selected only while the user has not picked a relay
                 // manually.
                 RelaysList.SelectedItem = best;
-                SetFooter(best.OnDemandBadge
+                SetFooter((best.OnDemandBadge
                     ? $"Melhor servidor: {best.Name} ({best.PingText}). Ele liga quando você conectar."
-                    : $"Melhor servidor: {best.Name} ({best.PingText}).", false, false);
+                    : $"Melhor servidor: {best.Name} ({best.PingText}).") + missing, false, false);
             }
             else if (best == null)
             {
@@ -126,8 +136,25 @@
             else
             {
                 // This branch is reached when regions answered but the user's own relay choice is
-                // kept and no game route is known.
-                SetFooter("Ping atualizado.", false, false);
+                // kept and no game route is known, so the footer compares that choice with the
+                // fastest region instead of switching to it.
+                var current = SelectedRelay;
+                if (current == null)
+                {
+                    SetFooter("Ping atualizado." + missing, false, false);
+                }
+                else if (!current.PingMs.HasValue)
+                {
+                    SetFooter($"Seu servidor {current.Name} não respondeu. O mais rápido agora é {best.Name} ({best.PingText}).{missing}", true, false);
+                }
+                else if (best != current && best.PingMs < current.PingMs - RelaySwitchMarginMs)
+                {
+                    SetFooter($"Seu servidor: {current.Name} ({current.PingText}). {best.Name} está mais rápido ({best.PingText}).{missing}", false, false);
+                }
+                else
+                {
+                    SetFooter($"Seu servidor: {current.Name} ({current.PingText}).{missing}", false, false);
+                }
             }
         }
         catch (Exception ex)
@@ -150,6 +177,21 @@
     }
 
     /// <summary>
+    /// Sentence appended to the full probe's summary footer when measured regions gave no
+    /// response, for example " 2 servidores sem resposta."; empty when every region answered.
+    /// </summary>
+    private string UnansweredRegionsNote()
+    {
+        var count = _regions.Count(r => r.Probed && !r.PingMs.HasValue);
+        return count switch
+        {
+            0 => "",
+            1 => " 1 servidor sem resposta.",
+            _ => $" {count} servidores sem resposta.",
+        };
+    }
+
+    /// <summary>
     /// The button stays disabled while the request is pending, which prevents duplicate sends. An
     /// ApiException message is shown as an error footer, and the finally block re-enables the
     /// button.
